When the binding mode is left to default, CreateBinding fails for a read-only source property if the target binds two-way by default. Showing a get-only property in TextBox.Text, for example, ends in WPF's read-only error, although the caller never asked to write anything back. A defaulted mode should still work there: the value is shown and nothing is written to the source. The binding then reports OneWay instead of Default, whatever the target. Writable source properties, nested paths and unknown names should behave as today, and so should a mode the caller passes explicitly.

The six-parameter CreateBinding copies its mode argument straight into Binding.Mode and hands the result to BindingOperations.SetBinding. When the mode is BindingMode.Default, the decision passes to the target property's metadata, as the comment in the shortest overload says: TwoWay for TextBox.Text, OneWay for most others. Nothing on this route considers the other end of the binding, namely whether the source property can be written at all.

That matters because WPF refuses a TwoWay binding on a read-only source property and raises an InvalidOperationException when the binding attaches. With an explicit TwoWay this is fair, since the caller has asked for something impossible. With Default, the caller has expressed no wish to write back, and the failure comes purely from the pairing of a two-way target with a source that only offers reading.

Take a source whose public Caption property has a getter only and returns "Ready", bound to TextBox.Text without a mode. Today Binding.Mode is Default, the metadata turns that into TwoWay, and attaching fails. With the new rule the mode becomes OneWay, so the box shows "Ready" and text entered there is never sent to Caption. If Caption has a public setter as well, the check answers false, Binding.Mode remains Default, and the TextBox still gets its two-way binding.

The right place for this is the six-parameter overload, where the Binding is built and where the shorter overloads forward. Putting it there covers the callers who omit the mode as well as those who pass BindingMode.Default themselves. I considered catching the exception around SetBinding and retrying with OneWay, but the same exception type can stand for other faults, and attachment may well happen later than the call. Deciding the mode up front avoids both problems.

I could also consult the target's metadata and switch only when it binds two-way by default. That adds another lookup, and it would have to cope with a null target or property before SetBinding gets its chance to complain. For a target that defaults to OneWay, an explicit OneWay gives the same data flow, so I skip the metadata. The one visible consequence is that code inspecting the binding reads OneWay instead of Default for a read-only source, which the task states openly.

The harder part is determining read-only in a way that agrees with WPF's own view. For a DependencyObject source, the registered dependency property matters more than its CLR wrapper, so I ask DependencyPropertyDescriptor first and use DependencyProperty.ReadOnly. ActualWidth on a FrameworkElement is a typical hit. For sources implementing ICustomTypeDescriptor, such as a DataRowView, the properties exist only as descriptors, so PropertyDescriptor.IsReadOnly is the answer there; a computed column then falls back properly.

For ordinary objects I use reflection, not TypeDescriptor. A descriptor also reports read-only when a property carries ReadOnlyAttribute, even though it has a public setter, and as far as I know WPF binds such a property two-way without complaint. Treating it as read-only would quietly stop write-back that works today. Asking for a public setter avoids that. A private setter therefore counts as read-only, which probably matches how current framework versions treat it; that is worth checking against the version this project targets.

Reflection has a trap of its own: GetProperty on a type that hides an inherited property with one of a different type throws AmbiguousMatchException. A helper meant to prevent a failure must not introduce a new one. I therefore walk from the runtime type towards its base types, looking only at declared members, and stop at the first match, which is the most derived one. Passing empty index parameter types keeps indexers out of the lookup.

Anything the helper cannot resolve yields false, and the mode goes through as it does now. That includes a null source, a null or empty name, a misspelt name, and a nested path such as Owner.Name, which is not found as a property of the source itself. Resolving nested paths would mean following intermediate objects that can be null or change later, so a one-time answer could turn out wrong. Explicit TwoWay and OneWayToSource never reach the helper, because the mode comparison comes first, and they keep reporting the caller's mistake.

Tests should pin the mode on the resulting binding: OneWay for a getter-only property, a read-only dependency property and a read-only DataRowView column; Default for a writable property, a publicly settable one marked with ReadOnlyAttribute, and a nested path. A case with a hiding property of another type should confirm that no ambiguity error appears, and one with explicit TwoWay on a getter-only property should confirm that the mode is left alone. The header and the comment about Default both need the exception mentioned, since they would otherwise describe the old rule.

@@ -1,11 +1,14 @@
 /*
  * Attaches a single-property data binding from an explicit source object to a dependency property
  * in code. The three shorter CreateBinding overloads supply a null converter, BindingMode.Default,
- * or both, and forward to the six-parameter overload, which builds and applies the Binding; the
- * class keeps no state.
+ * or both, and forward to the six-parameter overload, which builds and applies the Binding. A
+ * defaulted mode becomes OneWay when the source property is read-only. The class keeps no state.
  */
 namespace WPFCustomControls
 {
+    using System;
+    using System.ComponentModel;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Data;
 
@@ -25,7 +28,8 @@
         )
         {
             // BindingMode.Default defers to the target property's metadata, for example TwoWay for
-            // TextBox.Text and OneWay for most others.
+            // TextBox.Text and OneWay for most others. A read-only source property is the
+            // exception: it is always bound OneWay.
             return CreateBinding
             (
                 source,
@@ -91,7 +95,11 @@
             // target's DataContext because Source is set explicitly.
             var Binding       = new Binding( sourcePropertyName );
             Binding.Source    = source;
-            Binding.Mode      = mode;
+            // WPF rejects a two-way binding to a read-only source property, so a defaulted mode
+            // falls back to OneWay there. A mode chosen by the caller is applied as given.
+            Binding.Mode      = mode == BindingMode.Default && IsReadOnlyProperty( source, sourcePropertyName )
+                ? BindingMode.OneWay
+                : mode;
             // A null converter passes values through, subject only to WPF's default type
             // conversion.
             Binding.Converter = converter;
@@ -101,6 +109,51 @@
             return BindingOperations.SetBinding( target, targetProperty, Binding );
         }
 
+        /// <summary>
+        /// Tells whether the named property of the source is known to be read-only. Names that are
+        /// not found on the source itself, such as nested paths, yield false.
+        /// </summary>
+        private static bool IsReadOnlyProperty( object source, string propertyName )
+        {
+            if( source == null || string.IsNullOrEmpty( propertyName ) )
+            {
+                return false;
+            }
+
+            var SourceType = source.GetType();
+
+            // A dependency property takes precedence over its CLR wrapper.
+            if( source is DependencyObject )
+            {
+                var Dependency = DependencyPropertyDescriptor.FromName( propertyName, SourceType, SourceType );
+                if( Dependency != null )
+                {
+                    return Dependency.DependencyProperty.ReadOnly;
+                }
+            }
+
+            // Sources such as DataRowView publish their properties only through descriptors.
+            if( source is ICustomTypeDescriptor )
+            {
+                var Descriptor = TypeDescriptor.GetProperties( source )[ propertyName ];
+                return Descriptor != null && Descriptor.IsReadOnly;
+            }
+
+            // Searching one type at a time finds the most derived property and avoids an
+            // AmbiguousMatchException when it hides an inherited one of a different type.
+            const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for( var Current = SourceType; Current != null; Current = Current.BaseType )
+            {
+                var Property = Current.GetProperty( propertyName, Flags, null, null, Type.EmptyTypes, null );
+                if( Property != null )
+                {
+                    return Property.GetSetMethod() == null;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
